A fruit knocked loose by an attack always flies off up and to the left with the same push, whichever side the player struck from and whatever kind of attack hit it. Striking a fruit from its left side sends it back towards the player, and a downward strike still throws it upwards. Level designers should be able to set how hard a freed fruit is pushed, and to choose per fruit whether it flies away from the attacker, with a downward attack sending it downwards. Fruits that don't opt in must behave exactly as they do now.

When a collider tagged "Utok", "UtokUp" or "UtokDown" enters the fruit's trigger and `attackable` is set, the fruit clears the flag, detaches from its parent, moves to z -9, turns its rigidbody non-kinematic and calls `rb.AddForce(new Vector2(-50f, 50f))`. The push is a literal. The collider passed to `OnTriggerEnter2D` is used only to check its tag. Nothing about where the hit came from or which attack it was reaches the physics, so a fruit hit from its left still flies left, towards the player, and a "UtokDown" hit still throws it upwards.

I want two things. The push should be a serialized value, so a designer can tune it per prefab instead of living with -50/50 everywhere. Its direction should optionally follow the hit. I put both on the component as `knockForce`, defaulting to (-50, 50), and `knockAwayFromAttack`, defaulting to false. With those defaults a fruit with untouched settings gets the same force vector it gets today. Code that adds the component at runtime gets the defaults from the field initializers, the same way it already gets the other public fields' defaults. The code that sets `attackable = true` on fruits doesn't touch either field, so those fruits keep the old push unless their prefab opts in.

The force is worked out in a small private method, `AttackForce(Collider2D coll)`, called from the existing `AddForce` line. The trigger handler is already nested two ifs deep, and keeping the direction logic apart keeps the handler readable. When the flag is off, the method returns `knockForce` unchanged.

When the flag is on, the horizontal direction comes from comparing the fruit's x with the x of the attacking collider's transform. I use the magnitude of `knockForce.x` and give it the sign that points away from the attacker. If the two x values are exactly equal there is no meaningful side, so the configured x stays as it is. The collider's own transform is the reference. That is probably the attack hitbox rather than the player, but a hitbox sits on the player's facing side, so "away from the hitbox" is the right direction for a sideways swing.

For the vertical part I only special-case "UtokDown". Its y is forced negative by taking minus the magnitude, so a downward strike drives the fruit down. "Utok" and "UtokUp" keep the configured y, which upward by default. I considered flipping y on the attacker's vertical position as well, the way x is handled. But the tags already say which way the attack goes, and positions would make ordinary side swipes unpredictable whenever the hitbox sits slightly above or below the fruit. I also considered a separate force per tag, but that triples the fields for little gain. One vector plus an opt-in flag covers the cases.

The handler's comment says the fruit is "pushed up and left by physics". That is only true of the defaults now, so I rewrite it to say it is pushed by `knockForce` and turned away from the attacker when the flag is set. The file's header comment only says the pickup is dropped loose, which stays true. The rest of the handler stays as it is: clearing `attackable` first, unparenting, the z of -9 and resetting the colour.

Some example values. A fruit at x 0 with default settings, hit by "Utok" from x 2, gets (-50, 50) both now and afterwards. With `knockAwayFromAttack` on, the same hit from x 2 gives side -2 and a force of (-50, 50). A hit from x -1 gives side 1 and (50, 50), where today it gives (-50, 50). A "UtokDown" hit from x -1 gives (50, -50). If a designer sets `knockForce` to (30, 80) with the flag off, every hit gives exactly (30, 80), sign included.

Tests should cover these cases. With the flag off, the force equals `knockForce` for every tag. With the flag on, the sign of x follows the attacker's side and keeps the configured magnitude, and equal x leaves x untouched. "UtokDown" yields a negative y even when the configured y is negative already, while "UtokUp" and "Utok" leave y as configured. A second hit after the first still does nothing, because `attackable` is cleared before the force is applied.

@@ -17,6 +17,12 @@
     public int fruitID;
 
     public bool attackable;
+
+    // Force applied when an attack knocks the fruit loose. With knockAwayFromAttack set, the
+    // horizontal part points away from the attacker and a "UtokDown" hit sends the fruit down.
+    public Vector2 knockForce = new Vector2(-50f, 50f);
+
+    public bool knockAwayFromAttack;
 
     public int[] onlyFruitsID;
 
@@ -97,7 +103,8 @@
             if(attackable)
             {
                 // Cleared first so a second hit does nothing; the fruit is then detached, moved to
-                // z -9 and pushed up and left by physics.
+                // z -9 and pushed by knockForce, turned away from the attacker when
+                // knockAwayFromAttack is set.
                 attackable = false;
 
                 transform.SetParent(null);
@@ -105,10 +112,42 @@
                 transform.position = new Vector3(transform.position.x, transform.position.y, -9f);
 
                 rb.isKinematic = false;
-                rb.AddForce(new Vector2(-50f, 50f));
+                rb.AddForce(AttackForce(coll));
                 
                 GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             }
         }
     }
+
+    // The configured knockForce, or, with knockAwayFromAttack set, its horizontal part pointed
+    // away from the attacking collider (unchanged when both share the same x) and its vertical
+    // part pointed down for a "UtokDown" hit.
+    Vector2 AttackForce(Collider2D coll)
+    {
+        Vector2 force = knockForce;
+
+        if (!knockAwayFromAttack)
+        {
+            return force;
+        }
+
+        float side = transform.position.x - coll.transform.position.x;
+        float strength = Mathf.Abs(force.x);
+
+        if (side > 0f)
+        {
+            force.x = strength;
+        }
+        else if (side < 0f)
+        {
+            force.x = -strength;
+        }
+
+        if (coll.gameObject.tag == "UtokDown")
+        {
+            force.y = -Mathf.Abs(force.y);
+        }
+
+        return force;
+    }
 }
